Moving platforms turn around the instant they get within 0.1 units of the end of their travel. A level designer has no way to make a horizontal or vertical platform rest at each end. That pause would give the player a moment to step on or off, and a timing window for jumps.

I'd like an optional rest time, set per platform in the inspector, that holds the platform still at both ends before it starts back. It should default to no rest, so existing platforms and the gravity platform keep behaving exactly as they do now.

Today a moving platform runs one of two legs in Update. MovementGoing lerps toward finalPosition, and when the platform is within 0.1 units of it on the active axis, it clears startGoing, calls SetReturn and sets startReturn. MovementReturn does the mirror image, calling SetGoing. SetGoing and SetReturn stamp startTime with Time.time, capture startPosition and compute the new finalPosition and journeyLength. So the reversal happens in the very frame the end is reached, and nothing in the code can hold the platform in place. The only tunables are moveDistance and speed, which is why every platform bounces straight back.

I want a public float on the platform for the rest time, defaulting to 0, with a tooltip so designers see what it does. I'll name it endPause. When a leg ends and endPause is positive, the platform neither moves nor starts the next leg until the rest is over. When endPause is 0 or negative, it behaves exactly as it does now.

The code suggests a few ways to do this. The first is to reuse the coroutine style of EnableLoseGravity and yield a WaitForSeconds before calling SetReturn. I don't like that here. If the GameObject is deactivated during the wait, the coroutine dies. With both startGoing and startReturn already cleared, the platform would then never move again after reactivation. A state that Update checks each frame survives that without any extra work.

The second is to call SetReturn immediately but push startTime forward by endPause. distCovered would then be negative until the rest ends. That leans on Vector3.Lerp clamping a negative fraction to zero. It also hides the rest inside the timing arithmetic, and it would change SetGoing and SetReturn, which Awake calls too, where no rest is wanted.

So I'll add two private flags, pendingGoing and pendingReturn, plus a pauseEndTime. Ending a leg moves into one of those states. At the top of Update, once Time.time reaches pauseEndTime, the pending flag is cleared and SetGoing or SetReturn is called. Because that call happens only when the rest is over, startTime and startPosition are taken at that moment. The fraction of the new leg therefore starts from 0, with no jump to make up for the time spent waiting.

The end-of-leg logic currently sits four times: two axes in each of two methods. Each copy repeats the same three statements. I'll fold them into two small methods, EndGoingLeg and EndReturnLeg, and leave the axis checks where they are. EndGoingLeg clears startGoing. If endPause is above 0 it sets pendingReturn and pauseEndTime to Time.time plus endPause. Otherwise it calls SetReturn and sets startReturn, just as the inline code does now. EndReturnLeg does the same toward SetGoing. Keeping the redundant startReturn = true after SetReturn in the no-rest branch keeps that path exactly as it is.

The zero case needs care, because today's frame order is subtle. When the going leg ends, SetReturn runs inside MovementGoing. The following if (startReturn) in the same Update then calls MovementReturn with distCovered 0, so the platform doesn't move that frame. When the return leg ends, MovementReturn is the last call, and the going leg first moves in the next frame. The else branches reproduce both orders unchanged. The pending checks at the top of Update never fire when endPause is 0, because the pending flags are never set.

Here is an example with moveDistance 4, speed 2 and endPause 0, starting at x 0. journeyLength is 4. The platform eases toward x 4 until x reaches at least 3.9. That frame it gets a return leg toward x minus 4 measured from where it stopped, as the existing comment says. With endPause 1.5, the same arrival at say x 3.92 at time t clears startGoing and sets pendingReturn with pauseEndTime t + 1.5. For the next 1.5 seconds neither Movement method runs, so the platform sits at x 3.92. In the first frame where Time.time is at least t + 1.5, SetReturn captures startPosition at x 3.92 and finalPosition at x -0.08, with startTime now. MovementReturn then runs in that same frame with a fraction of 0, and the leg eases out just as an unpaused leg would.

Other cases: a gravity platform never sets startGoing or startReturn, so it never reaches the end-of-leg methods and the pending flags stay false. The sinking coroutine and the water splash are untouched. Platforms created from code by AddComponent get endPause 0 from the field default, so they keep reversing at once. A player who lands during the rest is parented through EnableChildPlayer as usual and simply stands still with the platform. The inverse flags only decide which leg Awake starts, so they work with the rest unchanged. There is no rest before the very first leg, which matches the request for a rest at the ends of travel.

A negative endPause is treated like 0, because the test is strictly greater than zero. That is the safest reading of a mistyped inspector value. Setting pauseEndTime from Time.time keeps the rest in game time, so it stretches with timeScale like the rest of the movement, which also runs on Time.time.

The header comment describes the alternating legs, so it needs a clause about the optional rest at each end. The field block gets the public float with its tooltip and the three private fields with a short summary. Update gets the two pending checks ahead of the movement calls. The comment on the horizontal end condition stays true: the next leg's target is still measured from where the platform stopped, because SetReturn reads transform.position when it finally runs.

A test should pin down four things. First, with endPause 0 the flags and positions across a reversal match today's sequence, including startReturn being true in the frame the going leg ends. Second, with a positive endPause the position doesn't change between the end of a leg and pauseEndTime, and both startGoing and startReturn are false during that window. Third, the next leg's startTime equals the frame time at which the rest ended, not the time of arrival. Fourth, both axes and both directions go through the rest, for horizontal and vertical platforms alike.

@@ -3,8 +3,9 @@
  * over horizontal and horizontal over vertical. A gravity platform starts gaining mass once the
  * player lands on it and is destroyed past a limit, with an optional splash on its first water
  * contact. A moving platform shuttles back and forth by moveDistance along one axis, alternating
- * going and return legs that each set their own start time and target. It carries the player by
- * parenting it while the player is on it.
+ * going and return legs that each set their own start time and target, optionally resting for
+ * endPause seconds at each end before the next leg begins. It carries the player by parenting it
+ * while the player is on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 	[Header("=== PLATFORM MOVEMENT VALUES ===")]
 	public float moveDistance;
 	public float speed;
+	[Tooltip("Seconds the platform rests at each end of its travel before heading back. 0 turns back at once.")]
+	public float endPause;
 	float startTime;
 	float journeyLength;
 	Vector3 finalPosition;
@@ -46,6 +49,13 @@
 	bool startGoing;
 	bool startReturn;
 	/// <summary>
+	/// Set when a leg has ended and the platform is resting; the matching leg is started once
+	/// Time.time reaches pauseEndTime.
+	/// </summary>
+	bool pendingGoing;
+	bool pendingReturn;
+	float pauseEndTime;
+	/// <summary>
 	/// Shared by both kinds: on a gravity platform it keeps the sinking coroutine from starting
 	/// twice, and on a moving one it marks that the player is already parented.
 	/// </summary>
@@ -90,6 +100,18 @@
 
 	private void Update()
 	{
+		// While resting at the end of a leg the platform stays still; the next leg is set up only
+		// when the rest is over, so its startTime does not include the waiting time.
+		if (pendingReturn && Time.time >= pauseEndTime)
+		{
+			pendingReturn = false;
+			SetReturn();
+		}
+		if (pendingGoing && Time.time >= pauseEndTime)
+		{
+			pendingGoing = false;
+			SetGoing();
+		}
 		if (startGoing)
 		{
 			MovementGoing();
@@ -219,18 +241,14 @@
 			// from where the platform stopped.
 			if (transform.position.x >= finalPosition.x - 0.1f)
 			{
-				startGoing = false;
-				SetReturn();
-				startReturn = true;
+				EndGoingLeg();
 			}
 		}
 		else if(verMovePlatform)
 		{
 			if (transform.position.y >= finalPosition.y - 0.1f)
 			{
-				startGoing = false;
-				SetReturn();
-				startReturn = true;
+				EndGoingLeg();
 			}
 		}
 	}
@@ -245,18 +263,14 @@
 		{
 			if (transform.position.x <= finalPosition.x + 0.1f)
 			{
-				startReturn = false;
-				SetGoing();
-				startGoing = true;
+				EndReturnLeg();
 			}
 		}
 		else if(verMovePlatform)
 		{
 			if (transform.position.y <= finalPosition.y + 0.1f)
 			{
-				startReturn = false;
-				SetGoing();
-				startGoing = true;
+				EndReturnLeg();
 			}
 		}
 	}
@@ -272,4 +286,34 @@
 		once = false;
 		coll.transform.parent = null;
 	}
+	//End of "Going": rest for endPause seconds, or turn back at once when it is 0
+	void EndGoingLeg()
+	{
+		startGoing = false;
+		if (endPause > 0)
+		{
+			pendingReturn = true;
+			pauseEndTime = Time.time + endPause;
+		}
+		else
+		{
+			SetReturn();
+			startReturn = true;
+		}
+	}
+	//End of "Return": rest for endPause seconds, or turn back at once when it is 0
+	void EndReturnLeg()
+	{
+		startReturn = false;
+		if (endPause > 0)
+		{
+			pendingGoing = true;
+			pauseEndTime = Time.time + endPause;
+		}
+		else
+		{
+			SetGoing();
+			startGoing = true;
+		}
+	}
 }
